The update error text for a server should never bring down the display that shows it. Today, if the chosen server id is not among the servers in the current overall update status, the conversion throws, although a missing status or a missing id simply shows nothing. It also throws for any update error code that has no message of its own.

An unlisted server should show an empty text, like the other cases with nothing to report. A code without a message should still be visible to the operator as a failure, identified by its code. Existing messages stay as they are.

The converter takes two independent inputs, an OverallUpdateStatus and a nullable server id, and gives back text for display. It already accepts that either may be absent: a null status or a null id returns string.Empty. The third way of having nothing to show, an id that the status does not list, is treated as a programming error and throws. That split is hard to defend, because the two values probably arrive through separate bindings, and nothing here guarantees that they change at the same moment. A status that has just lost a server, or an id selected before the first status covers it, is an ordinary passing state.

The exception itself is also a poor fit. It is an ArgumentNullException, yet the id is known not to be null by then, and the single string it receives lands in the parameter name position, not the message. I could correct the exception type, but that would only make the failure tidier. A display converter has no caller that can do anything useful with it, so the right result is the same empty text that the neighbouring cases produce.

The second throw sits in the default branch of the switch. Any ServerUpdateErrors value without a case raises ArgumentOutOfRangeException, so a newly introduced code turns a failed update into a failing display. An empty string would be wrong here, because it is what NoError shows, and the operator would read a failed update as a clean one. Borrowing one of the existing localized messages would be wrong too, as it would name a cause that is not the real one. A new localized text would need a resource outside this class, so I fall back on errorCode.ToString(), which is not translated but is truthful and can be looked up.

For the structure, I separate the two questions the method now mixes: which code applies, and what text that code has. FindErrorCode answers the first and returns ServerUpdateErrors.NoError whenever there is no server to report on. GetErrorMessage answers the second and keeps the existing switch. Convert then only joins them. The smaller alternative is to replace each throw in place, but that leaves three separate empty returns ahead of the switch, each restating the NoError result. Both helpers are private and static, and the signature of Convert does not change, so bindings that use the converter need no attention.

Take a status that lists only server A, with the error ErrorStopServer, and an id for server B. At present FirstOrDefault gives null and the conversion throws; afterwards FindErrorCode gives NoError and the text is empty. For the id of server A, the code ErrorStopServer reaches the same switch before and after. Now suppose that A carries a value the enum does not define, say 250. At present that is an ArgumentOutOfRangeException; afterwards the text is "250". A defined member without a case would show its member name instead.

One cost is that treating an unlisted server as NoError hides a genuine mix-up, such as a view wired to the wrong id. I accept that, since a null id is already silent in the same way, and a blank field next to a selected server is still noticeable. The other cost is that a forgotten message no longer announces itself by throwing, so the comment on the default branch has to say that new members should still get a case. The header comment also needs to describe both fallbacks.

Tests should pin down the empty text for a null status, a null id and an unlisted id, each separately. They should also check that a listed server with NoError stays empty and that an undefined value such as 250 comes back as its number without an exception. A further test that walks every ServerUpdateErrors member and compares the result with the member's own name would catch codes still waiting for a localized message, which takes over the warning role the exception has now.

@@ -1,7 +1,8 @@
 /*
  * Turns one server's update error code, looked up by id in the overall update status, into a
- * localized message for display. A missing status or id yields an empty string, and so does
- * NoError. Several codes share one message.
+ * localized message for display. A missing status or id yields an empty string, and so do NoError
+ * and an id that the status does not list. Several codes share one message, and a code without a
+ * message is shown by its own name.
  */
 using System;
 using System.Linq;
@@ -15,21 +16,27 @@
     {
         protected override string Convert(OverallUpdateStatus updateStatus, Guid? serverId)
         {
-            if (updateStatus == null)
+            return GetErrorMessage(FindErrorCode(updateStatus, serverId));
+        }
+
+        // Without a server to report on there is no error to show. The status and the id are separate
+        // inputs, so an id that is not in ServersUpdateInfo is treated like a missing one.
+        private static ServerUpdateErrors FindErrorCode(OverallUpdateStatus updateStatus, Guid? serverId)
+        {
+            if (updateStatus == null || serverId == null)
             {
-                return string.Empty;
+                return ServerUpdateErrors.NoError;
             }
-            if (serverId == null)
-            {
-                return string.Empty;
-            }
-            // An id that is not in ServersUpdateInfo throws instead of showing an empty message.
             var serverUpdateInfo = updateStatus.ServersUpdateInfo.FirstOrDefault(info => info.ServerId == serverId);
             if (serverUpdateInfo == null)
             {
-                throw new ArgumentNullException("Неверный id сервера.");
+                return ServerUpdateErrors.NoError;
             }
-            var errorCode = serverUpdateInfo.Error;
+            return serverUpdateInfo.Error;
+        }
+
+        private static string GetErrorMessage(ServerUpdateErrors errorCode)
+        {
             switch (errorCode)
             {
                 case ServerUpdateErrors.NoError:
@@ -55,10 +62,11 @@
                 case ServerUpdateErrors.ErrorAlreadyStarted:
                     return Strings.ServerUpdate.ErrorInUpdate;
                 
-                // Any code without a case above throws, so a new ServerUpdateErrors member needs
-                // its own case before it can reach this converter.
+                // A code without a case above is still a failure, so it must not look like NoError.
+                // It is shown by its name, or by its number if the enum does not define it. A new
+                // ServerUpdateErrors member should get its own case to have a localized message.
                 default:
-                    throw new ArgumentOutOfRangeException("errorCode", errorCode, null);
+                    return errorCode.ToString();
             }
         }
     }
